When the conversation tree is built, the rule for which message is selected is spelled out as two opposite branches, once for root messages and again for replies. State that rule once per message, so it is easier to read and the two cases cannot drift apart. The resulting tree must stay the same.

Both spots answer one yes-or-no question: does this row's DiscoveredItemID equal selectedItemId? For a root the code branches on that comparison only to store true in one arm and false in the other, so eight lines copy a boolean. For a reply the same pair of assignments sits around the loop that expands the ancestors, which puts the false case well below the true case and hides that the loop is the only thing that is really conditional.

For roots I assign the comparison straight to conversationItem.IsSelected. For replies I keep the comparison in a local, assign it to childItem.IsSelected, and use the same local to guard the ancestor walk. I could test childItem.IsSelected after setting it, but that would make the walk depend on reading the entity back, whereas today it depends only on the two ids. A shared helper that creates and fills the node for both cases is also tempting, but the reply case has its own linking and expanding to do, and moving assignments around could matter if the entity's setters react to order. That is a bigger step than this cleanup needs.

Take selectedItemId as 42. A root with DiscoveredItemID 42 gets IsSelected true now and still does; a root with 7 gets false both ways. A reply with 42 gets true and then every entity up its Parent chain gets IsExpanded set to true, before and after. A reply with 43 gets false and the walk is skipped, before and after. The flag is still written exactly once per entity, and for a selected reply it is still written before any ancestor is expanded.

No signature changes, so the review module's call to GetConversations is unaffected. A test should pin down a selected root, a selected reply two levels deep with both ancestors expanded, and an id that matches no row, where nothing is selected and this code expands nothing.

@@ -130,14 +130,7 @@
                 conversationItem.MarkStatusId = dataRowToProcess.MarkStatusID;
 
                 // mark the selected item
-                if (dataRowToProcess.DiscoveredItemID == selectedItemId)
-                {
-                    conversationItem.IsSelected = true;
-                }
-                else
-                {
-                    conversationItem.IsSelected = false;
-                }
+                conversationItem.IsSelected = dataRowToProcess.DiscoveredItemID == selectedItemId;
 
                 // Builds the whole subtree under each root before the root is added.
                 FillChildItems(ds, dataRowToProcess, ref conversationItem, selectedItem, selectedItemId);
@@ -181,10 +174,11 @@
                 }
                 parentItem.ChildMessages.Add(childItem);
 
-                if (childDataRow.DiscoveredItemID == selectedItemId)
+                bool isSelected = childDataRow.DiscoveredItemID == selectedItemId;
+                childItem.IsSelected = isSelected;
+
+                if (isSelected)
                 {
-                    childItem.IsSelected = true;
-
                     // expand with all its parents
                     ConversationItemsEntity tempItem = childItem.Parent;
                     while (tempItem != null)
@@ -192,10 +186,6 @@
                         tempItem.IsExpanded = true;
                         tempItem = tempItem.Parent;
                     }
-                }
-                else
-                {
-                    childItem.IsSelected = false;
                 }
 
                 // Recursion depth equals the depth of the reply chain. A row whose ParentItemID
